An LCR entry has a main route and two alternates, but their order cannot be changed. Assigning to a route property such as MainRoute has no effect, so a caller who wants an alternate to become the main route must rebuild each route by hand, short codes included. Callers should be able to pick a route by its position, exchange any two routes, and move a route to another position while the others keep their relative order. Everything a route holds must travel with it. Validation order, display columns, import column names and the existing route properties must stay as they are.

An LCR entry is an ordered thing: a main route, then alternate one, then alternate two. The record holds the three as separate members, main_route, alt_route_one and alt_route_two, and each public property wraps the address of one of them in a fresh ManagedLCRInfo. The class knows three names but has no notion of position, so there is nothing to hang an operation like "put this route first" on.

The obvious attempt from outside is to assign one route property to another. The comment in MainRoute is candid about that: each read builds a new wrapper over the same native route, and the setter stores nothing. So `entry.MainRoute = entry.AlternateRouteOne` compiles, runs and leaves the entry exactly as it was. The only way to reorder today is to go through the returned wrappers and carry every value across by hand, which is most awkward for the short codes, since they are a list rather than a single value.

I consider making the setters work and decide against it. Assignment suggests a copy, and a copy leaves two routes holding the same contents. If the native route refers to its short codes by pointer, which is probable, two slots then share one list, and releasing or changing one damages the other. A deep copy needs knowledge of how short codes are allocated, and that does not belong in this class. There is also a compatibility risk: generic code may well assign these properties and rely on nothing happening.

An exchange avoids the ownership question. If I take the contents of one slot into a local, write the second slot over the first, and write the local into the second, each route's contents exist exactly once before and once after. Whatever a route refers to still has a single owner. The member types also make this simple: all three addresses go to the same constructor, which takes a CfgLCRTab*, so the three slots are the same struct and a plain struct assignment moves the whole route, not just the fields that have managed properties.

So the base of the feature is a small public enum for the position, with values 0, 1 and 2 in routing order, and one private method that turns a position into the address of its slot. GetRoute wraps that address just as the properties do now, and the three properties delegate to it. They still return a new wrapper on every read, with the same system data, the same slot and the same parent, so existing readers get what they get today.

SwapRoutes exchanges two slots. MoveRoute is the operation an editor with up and down controls wants: it takes a route out of one position and puts it in another, and the routes in between shift by one. I build it from neighbouring exchanges, because that preserves the relative order of the others without a separate shifting routine.

Take an entry whose routes are A, B and C in order, and suppose C should come first. Under the present lines, assigning AlternateRouteTwo to MainRoute leaves A, B, C. With MoveRoute from AlternateTwo to Main, the first step exchanges positions 2 and 1 and gives A, C, B; the second exchanges 1 and 0 and gives C, A, B. SwapRoutes on the same two positions gives C, B, A instead, which is why both operations are worth having.

An enum argument can hold any integer through a cast, so an undefined position has to fail cleanly. The address lookup throws ArgumentOutOfRangeException with the caller's parameter name. Both methods resolve both positions before writing anything, so a bad second argument cannot leave the entry half reordered. Naming the same position twice is legitimate and changes nothing: SwapRoutes writes the same contents back, and the loop in MoveRoute does not run at all.

There is one consequence callers must know. A ManagedLCRInfo points at a slot, not at a route that travels. A wrapper taken from MainRoute before a reorder shows the new main route afterwards. I think that is the right meaning, since the property name describes a position, but it is easy to trip over, so the comment on _cfgLCRTab and the comments on the new methods say so. The short code wrappers go back to their containing ManagedLCRInfo for the ShortCodeList, so if that list is kept in the wrapper rather than read each time, an old wrapper could be stale; fetching the route again after a reorder is the safe rule.

The other places that enumerate the routes should use the same order instead of restating it. Validation calls MainRoute, AlternateRouteOne and AlternateRouteTwo in turn; a loop over the positions through GetRoute produces the same sequence of messages after the record's own. After a reorder, the messages follow the positions, so a faulty route that becomes main is reported first among the routes.

IsForDisplay excludes the three property names from the columns. I keep those names in an array ordered by position and test membership. For "AlternateRouteOne" the present comparison returns false and so does the lookup, which finds index 1; for "Name" both fall through to the base answer. String equality in Array.IndexOf is ordinal, like the == operator, so case differences are treated the same way too.

ParameterNames needs the most care, since import files probably depend on its exact text. Each route contributes the same four suffixes, TimeOut, Priority, Bump and ShortCode, behind a prefix that differs per position: LCR_MainRoute, LCR_AlternativeRoute1 and LCR_AlternativeRoute2. With a comma as delimiter, the second route gives "LCR_AlternativeRoute1TimeOut,LCR_AlternativeRoute1Priority,LCR_AlternativeRoute1Bump,LCR_AlternativeRoute1ShortCode," both from the present lines and from the loop. The prefixes say Alternative with a digit where the properties say Alternate with a word, so I store them separately and do not derive one from the other.

I expose the new abilities as methods, not properties. Generic code in the program probably discovers fields by looking at a record's properties, and an extra property could turn up as a column or an exported field. XmlConfigWriter does ask about visibility by the ManagedCfgLCR type, so keeping the set of properties unchanged is the cautious choice. One point still has to be checked: that the native route holds nothing that refers back to its own address, because a by-value exchange would leave such a reference pointing at the old slot.

Tests should give the three routes distinct timeouts and short codes, then check every pair for SwapRoutes and all nine combinations for MoveRoute, reading back both the values and the short codes. They should check that an undefined position throws and leaves all three routes untouched, that a wrapper fetched earlier shows the new occupant of its position, and that assigning to MainRoute still does nothing. A comparison of the full ParameterNames string against a literal pins down the import columns.

@@ -17,7 +17,8 @@
 		#endregion private Validators
 		/// <summary>
 		/// Points at one route inside a native CfgLCR record; changes made here write straight into
-		/// that record.
+		/// that record. The pointer stays with the position, not with the route: once the routes of
+		/// the entry are reordered, this object shows whichever route has moved into its position.
 		/// </summary>
 		private CfgLCRTab* _cfgLCRTab;
 		private ManagedCfgSystem _mSystem;
@@ -78,6 +79,28 @@
 			}
 		}
 		#endregion Property Get Set Methods
+	}
+
+	/// <summary>
+	/// The positions a route can take inside an LCR routing entry, in routing order. The values
+	/// are used as indexes, so they start at zero and have no gaps.
+	/// </summary>
+	public enum ManagedLCRRoutePosition
+	{
+		/// <summary>
+		/// The main route
+		/// </summary>
+		Main = 0,
+
+		/// <summary>
+		/// The first alternate route
+		/// </summary>
+		AlternateOne = 1,
+
+		/// <summary>
+		/// The second alternate route
+		/// </summary>
+		AlternateTwo = 2
 	}
 
 	/// <summary>
@@ -85,6 +108,37 @@
 	/// </summary>
 	public unsafe class ManagedCfgLCR : ManagedRecord
 	{
+		/// <summary>
+		/// All route positions in routing order
+		/// </summary>
+		private static readonly ManagedLCRRoutePosition[] _routePositions =
+		{
+			ManagedLCRRoutePosition.Main,
+			ManagedLCRRoutePosition.AlternateOne,
+			ManagedLCRRoutePosition.AlternateTwo
+		};
+
+		/// <summary>
+		/// The property names of the routes, ordered by position
+		/// </summary>
+		private static readonly String[] _routeFieldNames =
+		{
+			"MainRoute",
+			"AlternateRouteOne",
+			"AlternateRouteTwo"
+		};
+
+		/// <summary>
+		/// The import column prefixes of the routes, ordered by position. They are spelled
+		/// differently from the property names and must stay as they are.
+		/// </summary>
+		private static readonly String[] _routeParameterPrefixes =
+		{
+			"LCR_MainRoute",
+			"LCR_AlternativeRoute1",
+			"LCR_AlternativeRoute2"
+		};
+
 		private CfgLCR* _cfgLCR;
 
 		/// <summary>
@@ -115,9 +169,10 @@
 			// alternate one, then alternate two.
 			ArrayList runningTally = base.ValidateAllFields();
 
-			runningTally.AddRange(MainRoute.ValidateAllFields());
-			runningTally.AddRange(AlternateRouteOne.ValidateAllFields());
-			runningTally.AddRange(AlternateRouteTwo.ValidateAllFields());
+			foreach (ManagedLCRRoutePosition position in _routePositions)
+			{
+				runningTally.AddRange(GetRoute(position).ValidateAllFields());
+			}
 
 			return runningTally;
 		}
@@ -167,8 +222,9 @@
 			get
 			{
 				// Each read builds a new wrapper over the same native route. Edit the route
-				// through the returned object; the setter stores nothing.
-				return new ManagedLCRInfo(_systemdata, &_cfgLCR->main_route, this);
+				// through the returned object; the setter stores nothing. To change the order of
+				// the routes use SwapRoutes or MoveRoute.
+				return GetRoute(ManagedLCRRoutePosition.Main);
 			}
 			set
 			{
@@ -179,7 +235,7 @@
 		{
 			get
 			{
-				return new ManagedLCRInfo(_systemdata, &_cfgLCR->alt_route_one, this);
+				return GetRoute(ManagedLCRRoutePosition.AlternateOne);
 			}
 			set
 			{
@@ -190,13 +246,88 @@
 		{
 			get
 			{
-				return new ManagedLCRInfo(_systemdata, &_cfgLCR->alt_route_two, this);
+				return GetRoute(ManagedLCRRoutePosition.AlternateTwo);
 			}
 			set
 			{
 			}
 		}
 		#endregion Property Get Set Methods
+
+		#region Route order
+		/// <summary>
+		/// Finds the native route at a position
+		/// </summary>
+		/// <param name="position">The position of the route</param>
+		/// <param name="parameterName">The caller's parameter name, used if the position is unknown</param>
+		/// <returns>The address of the route inside the native record</returns>
+		private CfgLCRTab* GetRouteTab(ManagedLCRRoutePosition position, String parameterName)
+		{
+			switch (position)
+			{
+				case ManagedLCRRoutePosition.Main:
+					return &_cfgLCR->main_route;
+				case ManagedLCRRoutePosition.AlternateOne:
+					return &_cfgLCR->alt_route_one;
+				case ManagedLCRRoutePosition.AlternateTwo:
+					return &_cfgLCR->alt_route_two;
+				default:
+					throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the route at a position. Each call builds a new wrapper over the native route.
+		/// </summary>
+		/// <param name="position">The position of the route</param>
+		/// <returns>The route that is at this position now</returns>
+		public ManagedLCRInfo GetRoute(ManagedLCRRoutePosition position)
+		{
+			return new ManagedLCRInfo(_systemdata, GetRouteTab(position, "position"), this);
+		}
+
+		/// <summary>
+		/// Exchanges two routes with everything they hold. Route objects obtained earlier stay
+		/// with their position, so get the routes again afterwards.
+		/// </summary>
+		/// <param name="first">The position of one route</param>
+		/// <param name="second">The position of the other route</param>
+		public void SwapRoutes(ManagedLCRRoutePosition first, ManagedLCRRoutePosition second)
+		{
+			// Both positions are resolved before anything is written, so an unknown position
+			// leaves the record untouched.
+			CfgLCRTab* firstTab = GetRouteTab(first, "first");
+			CfgLCRTab* secondTab = GetRouteTab(second, "second");
+
+			// The routes are exchanged, never duplicated: whatever a route refers to still
+			// belongs to exactly one route.
+			CfgLCRTab heldTab = *firstTab;
+			*firstTab = *secondTab;
+			*secondTab = heldTab;
+		}
+
+		/// <summary>
+		/// Moves a route to another position. The routes in between shift by one position and
+		/// keep their relative order. Route objects obtained earlier stay with their position,
+		/// so get the routes again afterwards.
+		/// </summary>
+		/// <param name="current">The position the route has now</param>
+		/// <param name="target">The position the route is to have</param>
+		public void MoveRoute(ManagedLCRRoutePosition current, ManagedLCRRoutePosition target)
+		{
+			// Check both positions first; the loop below relies on them being valid.
+			GetRouteTab(current, "current");
+			GetRouteTab(target, "target");
+
+			int step = (current < target) ? 1 : -1;
+
+			// Carry the route along one neighbour at a time until it reaches the target.
+			for (int index = (int)current; index != (int)target; index += step)
+			{
+				SwapRoutes(_routePositions[index], _routePositions[index + step]);
+			}
+		}
+		#endregion Route order
 
 		public override String ToString()
 		{
@@ -257,7 +388,7 @@
 		public override bool IsForDisplay(string name)
 		{
 			// fields not used for display
-			if (name == "MainRoute" || name == "AlternateRouteOne" || name == "AlternateRouteTwo")
+			if (Array.IndexOf(_routeFieldNames, name) >= 0)
 				return false;
 
 			return base.IsForDisplay (name);
@@ -278,18 +409,16 @@
 			// delimiter.
 			listOfReturnedParameters +="LCR_Name" + delimiter;
 			listOfReturnedParameters +="LCR_TimeProfile" + delimiter;
-			listOfReturnedParameters +="LCR_MainRouteTimeOut" + delimiter;
-			listOfReturnedParameters +="LCR_MainRoutePriority" + delimiter;
-			listOfReturnedParameters +="LCR_MainRouteBump" + delimiter;
-			listOfReturnedParameters +="LCR_MainRouteShortCode" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute1TimeOut" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute1Priority" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute1Bump" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute1ShortCode" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute2TimeOut" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute2Priority" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute2Bump" + delimiter;
-			listOfReturnedParameters +="LCR_AlternativeRoute2ShortCode" + delimiter;
+
+			// The columns belong to the position, whichever route is there.
+			foreach (String prefix in _routeParameterPrefixes)
+			{
+				listOfReturnedParameters +=prefix + "TimeOut" + delimiter;
+				listOfReturnedParameters +=prefix + "Priority" + delimiter;
+				listOfReturnedParameters +=prefix + "Bump" + delimiter;
+				listOfReturnedParameters +=prefix + "ShortCode" + delimiter;
+			}
+
 			listOfReturnedParameters +="LCR_Guid";
 
 			return listOfReturnedParameters;
